A content item looks up its channel, posting user and poll once and then holds on to them, even when the column behind them changes. After ChannelId, UserId, Poll or TotalPoll is reassigned, Channel, NickName and PollVote still answer for the old value, and a later vote writes the old poll back over the new one. These should always match the current columns, and a poll object that has been superseded must stop writing into the item. Long-lived items also need a public ReloadRelated() method, so callers can have the channel and user fetched again when only those records have changed.

The item has three objects that it derives from its own columns: the channel from ChannelId, the posting user from UserId, and the poll from Poll and TotalPoll. Each is created on first read and then kept in a private field. The setters for those four columns only assign the backing value, so nothing connects a new column value to the object that was built from the old one. That gap is the whole cause, and the comment in the Channel getter even states it as a known limitation.

Take the channel first. Suppose an item has ChannelId 3, something reads Channel, and the item is then moved by setting ChannelId to 7. Under the present lines cn is already filled, so the null test fails and Channel keeps returning channel 3 while ChannelId says 7. With the new setter, the assignment sees that 3 differs from 7, stores 7 and clears cn, and the next read calls ChannelManager.GetChannel with 7.

The user behaves the same way. With UserId 12, one read of NickName fills the user field, and setting UserId to 40 afterwards still gives the nickname of user 12. That is misleading attribution on an item that has changed hands. After the change, the setter clears the field, and NickName looks up user 40. If no such user exists it falls back to the anonymous label, exactly as it does for any failed lookup today.

The poll is the worst of the three, because it also writes. The poll object is subscribed to pollVote_Voted, and that handler stores the object's string form in poll. If Poll is replaced after PollVote has been read, the old object stays in place, and the next vote on it puts the old options back into the column. So a stale read turns into lost data, not just a wrong display.

TotalPoll belongs with Poll here, because the constructor of PollVote takes both. Say the object is built with a total of 10, and someone then resets TotalPoll to 0. Today the poll object still carries the 10 it was constructed with, while the item reports 0. Dropping the object in both setters means the next read builds it from the pair as it then stands. Setting the two columns one after the other costs nothing extra, since the object is only rebuilt when it is read.

For the poll it is not enough to null the field. A caller may still hold the old PollVote, and its Voted event would still reach the handler. The handler would then read this.PollVote, which is the new object, and add one to the total for a vote cast on the old one. So DropPollVote unsubscribes before it clears the field. A superseded poll object can still be voted on by whoever holds it, but it no longer touches the item, and I want that to be deliberate.

The handler itself must not trigger the same reset. It assigns the poll and totalPoll fields directly and does not go through the properties, so a vote leaves the current poll object where it is, and a second vote on it is counted as well. This was harmless detail before, but now it matters, because someone tidying the handler to use the properties would throw away the live object on the first vote. I put that in its comment.

I compare before resetting in every setter. Assigning the value a column already holds is common when an object is filled or saved, and it should neither cost another lookup nor swap the poll object under a caller who is using it. In particular, writing back the poll text right after a vote finds an equal string and keeps the object. The string comparison handles null on either side without any extra test.

The alternative would be to leave the setters alone and have each getter remember the id its object was loaded for. That works for the channel and the user, but the poll would need two remembered values, which the vote handler would also have to maintain on every vote. It would also leave a superseded poll subscribed until somebody happened to read PollVote again. Resetting at the moment of assignment is simpler, and it closes the write path straight away.

Setters cannot cover one case: the id stays the same but the record behind it is edited, for instance a renamed channel. The program removes cache entries keyed by ContentId, so items probably live in a cache between requests, and such an item would keep the old channel object throughout. ReloadRelated gives callers an explicit way out by clearing both looked-up objects. It leaves the poll alone, since the poll is built from the item's own columns and has no outside record to go stale against. Whether the lookups behind it keep caches of their own still has to be checked.

Making those fields clearable brings a small new hazard. Today user never returns to null once it is set, so NickName can test it and then dereference it safely. If a shared item is reloaded on another thread between those two steps, the present code would fail on a null reference. I therefore read the field into a local in both NickName and Channel, and work from the local. That does not make the item thread-safe, and the plain increment of totalPoll shows it never was, but it avoids adding a new way to fail.

Existing callers should notice little. Code that fills an item before reading anything derived finds the fields still null, and the setters then only store the value. The code that saves an item assigns UserId from the current user, which now also brings NickName into line if it was read earlier. No property changes its name or type, and the stored columns keep their form. The comments that describe the objects as kept for the life of the item have to be corrected too.

The tests worth having set a column after a read. Read Channel, change ChannelId, and expect the channel for the new id; do the same with UserId and NickName. Assign the same id again and expect the same Channel instance. Call ReloadRelated and expect a fresh lookup with ChannelId and UserId unchanged. The channel and user cases need whatever data sits behind ChannelManager and Users, so they are probably integration tests.

The poll cases matter most. Keep a reference to PollVote, assign a different Poll, and expect the property to return another object. Then vote on the kept reference and expect both Poll and TotalPoll to be unchanged. Next, vote twice on the current object and expect TotalPoll to rise by two, with PollVote returning the same instance throughout. That last check guards the direct field writes in the handler, which is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for every content item. It carries the shared columns (ids, author, dates,
  * subject, tags, counters, approval state, channel and topic) and derives display values from
- * them. The channel, the posting user and the poll are fetched lazily and kept for the life of the
- * object. Subclasses supply ContentType and can override GetDescription, HasMorePages and
+ * them. The channel, the posting user and the poll are fetched lazily and kept until the column
+ * they come from changes: ChannelId for the channel, UserId for the user, Poll or TotalPoll for
+ * the poll. ReloadRelated drops the channel and the user on request.
+ * Subclasses supply ContentType and can override GetDescription, HasMorePages and
  * PageCount. PageUrl holds the page path that BuildHtml saves after a build, and Url turns it into
  * a link.
  */
@@ -108,7 +110,14 @@
         public int UserId
         {
             get { return userid; }
-            set { userid = value; }
+            set
+            {
+                if (userid != value)
+                {
+                    userid = value;
+                    user = null;
+                }
+            }
         }
         /// <summary>
         /// 发布者用户名.
@@ -242,7 +251,15 @@
         public int TotalPoll
         {
             get { return totalPoll; }
-            set { totalPoll = value; }
+            set
+            {
+                // The poll object is built with this total, so a new total needs a new object.
+                if (totalPoll != value)
+                {
+                    totalPoll = value;
+                    DropPollVote();
+                }
+            }
         }
         /// <summary>
         /// 信息审核状态.
@@ -266,7 +283,14 @@
         public int ChannelId
         {
             get { return channelId; }
-            set { channelId = value; }
+            set
+            {
+                if (channelId != value)
+                {
+                    channelId = value;
+                    cn = null;
+                }
+            }
         }
         /// <summary>
         /// 专题编号.
@@ -282,7 +306,14 @@
         public string Poll
         {
             get { return poll; }
-            set { poll = value; }
+            set
+            {
+                if (poll != value)
+                {
+                    poll = value;
+                    DropPollVote();
+                }
+            }
         }
 
         /// <summary>
@@ -341,17 +372,20 @@
         /// </summary>
         public string NickName
         {
-            // The user is loaded on first use and kept. If no user is found, later reads repeat
-            // the lookup and the fixed anonymous label is returned.
-            get
-            {
-                if (user == null)
-                {
-                    user = Users.GetUser(this.UserId);
-                }
-                if (user != null)
-                {
-                    return user.NickName;
+            // The user is loaded on first use and kept until UserId changes or ReloadRelated is
+            // called. If no user is found, later reads repeat the lookup and the fixed anonymous
+            // label is returned. The local keeps the result safe from a reset in between.
+            get
+            {
+                User poster = user;
+                if (poster == null)
+                {
+                    poster = Users.GetUser(this.UserId);
+                    user = poster;
+                }
+                if (poster != null)
+                {
+                    return poster.NickName;
                 }
                 return "匿名";
             }
@@ -365,18 +399,31 @@
             set { autoDes = value; }
         }
 
+        /// <summary>
+        /// Forgets the looked-up channel and user, so the next read fetches them again. Meant for
+        /// long-lived items whose channel or user record was edited while the ids stayed the same.
+        /// The poll is not affected, because it is built from the item's own columns.
+        /// </summary>
+        public void ReloadRelated()
+        {
+            cn = null;
+            user = null;
+        }
+
         private Channel cn;
         public Channel Channel
         {
             get
             {
-                // The channel is looked up once by ChannelId and cached, so changing ChannelId
-                // afterwards does not refresh it.
-                if (cn == null)
-                {
-                    cn = ChannelManager.GetChannel(channelId);
-                }
-                return cn;
+                // The channel is looked up by ChannelId and kept until ChannelId changes or
+                // ReloadRelated is called.
+                Channel found = cn;
+                if (found == null)
+                {
+                    found = ChannelManager.GetChannel(channelId);
+                    cn = found;
+                }
+                return found;
             }
         }
 
@@ -397,7 +444,8 @@
         {
             get
             {
-                // The poll object is built from Poll and TotalPoll on first access and subscribed
+                // The poll object is built from Poll and TotalPoll on first access, and again on
+                // the first access after either was given a new value. Each object is subscribed
                 // once, so each vote it raises reaches pollVote_Voted.
                 if (pollVote == null)
                 {
@@ -409,8 +457,22 @@
         }
 
         /// <summary>
+        /// Lets go of the current poll object. It is unsubscribed first, so a caller that still
+        /// holds it can no longer write its votes into this item.
+        /// </summary>
+        private void DropPollVote()
+        {
+            if (pollVote != null)
+            {
+                pollVote.Voted -= new EventHandler(pollVote_Voted);
+                pollVote = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the stored fields in step with a vote: Poll receives the poll object's string form
-        /// and TotalPoll grows by one.
+        /// and TotalPoll grows by one. The fields are written directly, because the property
+        /// setters would drop the poll object that has just been voted on.
         /// </summary>
         void pollVote_Voted(object sender, EventArgs e)
         {
